The slot machine's two pauses are fixed: two seconds before the enemy is drawn when the machine initializes, and half a second after all reels stop before it waits for play again. Nobody can tune them without changing code, and the game has no way to offer a faster pace while running. Make each pause adjustable per machine in the Unity inspector, and let other components speed up or slow down both pauses together at runtime, down to no pause at all. Machines that nobody tunes must keep today's timing and order of states.

The controller has two timed waits, and both are literals buried in the subscription. On Initialize it starts a timer of 2.0f seconds, and when that completes it calls Settings.LotteryEnemy() and force-notifies Initialized. On AllStoped, after Settings.Stop(), it starts a timer of 0.5f seconds and then force-notifies Wait. Neither number can be reached from the inspector or from another component, so any change of pace means recompiling.

The half second matters more than it looks, because it is paid after every spin. Fifty spins spend 25 seconds in that wait alone, and a player who wants to move quickly has no way round it. The two seconds come once per initialization, but they are the sort of value a designer wants to try out in the editor against whatever plays on screen at that moment.

There are two needs here, and I keep them apart. The authored length of each pause belongs to the component, so _initializeDelay and _stopDelay become serialized private fields with 2.0f and 0.5f as initial values. The pace at runtime is a different matter: a speed option should not have to know or overwrite the authored lengths. For that I add one public field, WaitScale, starting at 1.0f, which multiplies both. Making the two delays public instead would force every caller that wants a faster game to remember the old values in order to restore them.

Once both waits need the same scaling, repeating the multiplication in two timer chains invites them to drift apart. The chains already have the same shape: a timer, an action on completion, a forced notification. I put that shape in ChangeStateAfter, which takes the delay, the next state and an optional action to run just before the notification. Initialize passes the enemy lottery as that action and AllStoped passes nothing. The lottery still runs at the end of the wait, and Settings is still looked up at that moment because the lambda reads the property when it is invoked. That is worth preserving, since the slot scene force-notifies new Settings and then Initialize.

With nothing tuned, Initialize asks for 2.0 times 1.0, which is 2 seconds, and AllStoped asks for 0.5 times 1.0, which is half a second, exactly the lengths used today. With WaitScale at 0.5 the present code has no counterpart and would still wait 2 and 0.5 seconds; the new code waits 1 second and 0.25 seconds. If a designer also sets _stopDelay to 1, the pause after the reels at that same scale becomes 0.5 seconds.

Zero and negative values need a decision. A scale of 0 gives a zero-length timer, and the transition still goes through the timer instead of being notified directly from inside the AllStoped handler, so there is a single path for every length. A negative product, such as a delay of 2 with a scale of -1, is clamped to 0 by Mathf.Max, because a mistyped inspector value should mean no wait and not hand UniRx a negative time span. I clamp in the helper and not on the fields, since either factor can be the wrong one.

The scale is read when a wait begins. Changing it halfway through the two seconds leaves that wait at its length and takes effect from the next one. Rescaling a running timer would mean tracking elapsed time, which is a lot of machinery for pauses this short, so I state the rule in the field's comment. I also leave the one-frame step from StartWait to Start outside the scale: it is there for the ordering of notifications, not for pacing, and shrinking it would change behaviour that the reels probably rely on.

Scenes and prefabs that already hold this component have no stored value for the new fields, and Unity then keeps the field initializers, so they stay at 2, 0.5 and 1. The comment at the top quotes both durations as fixed facts, which stops being true, so it has to describe them as defaults and mention the scale. MachineStateProperty and the order of states it publishes are untouched, so subscribers that react to Initialized or Wait need no change.

A test should pin the defaults first: after Initialize, the state is not yet Wait shortly before 2 seconds and reaches it soon after, and AllStoped does the same around half a second. Then it should set WaitScale to 0.5 and expect both to halve, and to 0 and to a negative value and expect Wait within a few frames. One more case should change the scale during a wait and check that the running wait keeps its length. The exact frame on which a zero-length timer fires still has to be checked, so I would allow some slack there.

@@ -1,9 +1,9 @@
 /*
  * Runs the machine's automatic state transitions, where each force-notified state starts the next
- * one. Initialize waits 2 seconds, draws an enemy, then passes through Initialized to Wait.
- * StartWait clears the patterns, runs the lottery and raises Start on the next frame. Start
- * rotates and moves to Rolling, and AllStoped stops the settings and returns to Wait after 0.5
- * seconds.
+ * one. Initialize waits (2 seconds by default), draws an enemy, then passes through Initialized
+ * to Wait. StartWait clears the patterns, runs the lottery and raises Start on the next frame.
+ * Start rotates and moves to Rolling, and AllStoped stops the settings and returns to Wait after
+ * a pause (0.5 seconds by default). Both waits are set in the inspector and scaled by WaitScale.
  */
 using System.Collections.Generic;
 using PrimeFramework;
@@ -23,6 +23,21 @@
 		/// Filled by SlotMachine when reels take a stop, and cleared on each StartWait.
 		/// </summary>
 		public List<Pattern> StoppedPatterns = new List<Pattern>(3);
+		/// <summary>
+		/// Multiplies both delays below. Read when a wait begins, so a running wait keeps its length.
+		/// </summary>
+		public float WaitScale = 1.0f;
+
+		/// <summary>
+		/// Seconds from Initialize to the enemy lottery.
+		/// </summary>
+		[SerializeField]
+		private float _initializeDelay = 2.0f;
+		/// <summary>
+		/// Seconds from AllStoped to Wait.
+		/// </summary>
+		[SerializeField]
+		private float _stopDelay = 0.5f;
 
 		public Settings Settings { get { return SettingProperty.Value; } }
 		public MachineState State { get { return MachineStateProperty.Value; } }
@@ -34,13 +49,7 @@
 					switch (state)
 					{
 						case MachineState.Initialize:
-							Observable
-								.Timer(System.TimeSpan.FromSeconds(2.0f))
-								.DoOnCompleted(() => {
-									Settings.LotteryEnemy();
-									MachineStateProperty.SetValueAndForceNotify(MachineState.Initialized);
-								})
-								.Subscribe();
+							ChangeStateAfter(_initializeDelay, MachineState.Initialized, () => Settings.LotteryEnemy());
 							break;
 						case MachineState.Initialized:
 							MachineStateProperty.SetValueAndForceNotify(MachineState.Wait);
@@ -66,15 +75,24 @@
 
 						case MachineState.AllStoped:
 							Settings.Stop();
-							Observable
-								.Timer(System.TimeSpan.FromSeconds(0.5f))
-								.DoOnCompleted(() => {
-									MachineStateProperty.SetValueAndForceNotify(MachineState.Wait);
-								})
-								.Subscribe();
+							ChangeStateAfter(_stopDelay, MachineState.Wait);
 							break;
 					}
 				});
 		}
+
+		// Runs the optional action at the end of the scaled wait, just before the next state is
+		// notified. A negative result of delay and scale counts as no wait.
+		private void ChangeStateAfter(float delay, MachineState next, System.Action beforeChange = null)
+		{
+			Observable
+				.Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, delay * WaitScale)))
+				.DoOnCompleted(() => {
+					if (beforeChange != null)
+						beforeChange();
+					MachineStateProperty.SetValueAndForceNotify(next);
+				})
+				.Subscribe();
+		}
 	}
 }
